The configuration side panel resizes its tab control along with itself, but the header of the "Configuration" tab keeps the width it got when the panel was built. On a wider panel the header stops partway across and leaves a bare strip beside it; on a narrower one it is wider than the control it belongs to. The header should follow the width of the tab control whenever the panel is resized, yet never shrink to an unusable sliver. At the designer size the panel must look exactly as it does today, and the header height must stay the same.

OnResize recomputes only the outer size of m_LMSTabControl. It takes the panel's Width and Height and subtracts the control's location plus a margin of 4 to the right and 8 to the bottom. The tab header has a size of its own, ItemSize, which is set to 334 by 31 while the panel is being built. OnResize never touches that value, so the control grows and shrinks while its header does not.

Numbers make the gap plain. With the control at (11, 12), a panel 600 pixels wide gives a tab control of 585, and a header of 334 leaves 251 pixels uncovered. A panel 200 wide gives a control of 185, so the header is 149 pixels wider than the control carrying it. Only at the designer width of 352, where the control is 337, do the two belong together, with the header 3 pixels narrower.

That difference of 3 is the rule I want to keep at every width, since it is what the existing numbers already express. I name it TabHeaderInset and derive the header width from the control's current width. At 352 this gives 337 minus 3, which is 334, so the designer size looks as before. At 600 the header becomes 582, and at 200 it becomes 182.

Very small widths need a floor. A panel 60 pixels wide gives a control of 45, and the plain subtraction would leave a header of 42, too little for the caption to be recognisable. At a panel width of zero the arithmetic that OnResize hands to the control goes negative, and ItemSize rejects a negative width with an exception. Taking the larger of the computed width and 80 covers both cases. The header is then wider than the control on a panel that narrow, but by far less than with 334. The 80 is my own judgement of what the caption roughly needs, so it still has to be checked on screen with the real font.

The height stays at 31. Because the header size is now assigned in two places, once at build time and once on resize, I put the height in TabHeaderHeight and use it in both, so they cannot drift apart. The 334 stays a literal in the build code, next to the other designer coordinates, and the comment on the new method records that the calculation arrives at the same figure.

I considered scaling the header by the ratio of the new panel width to the designer width, but that would let the 3 pixel difference drift as the panel grows. I also considered a property to switch the behaviour on or off. Nothing here suggests anyone wants a header that stops short, so a switch would only add a state to maintain. The main frame creates this panel with its parameterless constructor and keeps it in a field; neither needs any change.

OnResize also runs when only the height changes, and then the header is already right. Assigning ItemSize probably makes the tab control lay itself out again, so I compare first and assign only when the size differs. The header is fitted after the control has its new size, because the calculation reads the control's width. OnResize already relies on the tab control existing whenever it runs, so the extra step brings no new ordering requirement. The comment at the top of the file speaks only of the tab control being resized, so it should mention the header too.

A test should build the panel, set a few sizes and read ItemSize from the tab control. At 352 by 575 it should be 334 by 31, at 600 wide 582 by 31, and at 200 wide 182 by 31. At 60 wide it should be 80 by 31. Changing only the height should leave ItemSize alone, and returning to the designer size after any of these should give 334 again, since nothing accumulates between calls.

@@ -1,7 +1,8 @@
 /*
  * Puts a single tab control on the panel, and one tab page in it that holds a
  * ConfigTabPageSelectionGeneral filling the page. The panel registers itself with GUIManager when
- * built and unregisters when disposed, and it resizes the tab control to keep fixed margins.
+ * built and unregisters when disposed. On a resize it fits the tab control to keep fixed margins,
+ * and the tab header to span the width of the tab control.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,21 @@
 		private RALVONOTabControl m_LMSTabControl;
 		private TabPage TabPageGeneral;
 		private ConfigTabPageSelectionGeneral m_SelectionGeneral;
+
+		/// <summary>
+		/// Height of the tab header in pixels. It is the same at every panel size.
+		/// </summary>
+		private const int TabHeaderHeight = 31;
+
+		/// <summary>
+		/// Pixels by which the tab header is narrower than the tab control.
+		/// </summary>
+		private const int TabHeaderInset = 3;
+
+		/// <summary>
+		/// Width in pixels below which the tab header does not shrink, however narrow the panel is.
+		/// </summary>
+		private const int MinTabHeaderWidth = 80;
 
 		#endregion members
 
@@ -65,7 +81,7 @@
 			this.m_LMSTabControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.m_LMSTabControl.Controls.Add(this.TabPageGeneral);
 			this.m_LMSTabControl.Font = new Font("UniversCond", 8f, FontStyle.Bold);
-			this.m_LMSTabControl.ItemSize = new Size(334, 31);
+			this.m_LMSTabControl.ItemSize = new Size(334, TabHeaderHeight);
 			this.m_LMSTabControl.LMSContextMenu = null;
 			this.m_LMSTabControl.Location = new Point(11, 12);
 			this.m_LMSTabControl.Name = "m_LMSTabControl";
@@ -95,13 +111,31 @@
 
 		/// <summary>
 		/// At the designer size of 352 by 575, with the tab control at (11, 12), this gives 337 by
-		/// 555, which is the size InitializeComponent sets.
+		/// 555, which is the size InitializeComponent sets. The tab header follows the new width.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			// A 4 pixel margin to the right and 8 to the bottom, as the acquire tabs keep.
 			m_LMSTabControl.Size = new Size(Width - (m_LMSTabControl.Location.X + 4), Height - (m_LMSTabControl.Location.Y + 8));
+			FitTabHeader();
+		}
+
+		/// <summary>
+		/// Makes the tab header span the tab control. At the designer width of 337 for the tab
+		/// control this gives 334, which is the header width InitializeComponent sets.
+		/// </summary>
+		private void FitTabHeader()
+		{
+			// The lower limit also keeps the width from going negative on a collapsed panel.
+			int headerWidth = Math.Max(m_LMSTabControl.Width - TabHeaderInset, MinTabHeaderWidth);
+			Size headerSize = new Size(headerWidth, TabHeaderHeight);
+
+			// Nothing to do when only the height of the panel has changed.
+			if (m_LMSTabControl.ItemSize != headerSize)
+			{
+				m_LMSTabControl.ItemSize = headerSize;
+			}
 		}
 
 		#endregion events
